A plain ParticleEmitter cannot be configured. Every particle flies off in a random direction at one of four small fixed speeds, and it gets whatever lifetime, size and fade a fresh Particle has. To get anything else you have to subclass the emitter and patch each particle after the base emitter creates it. There is also no way to aim emission, such as a fountain going up or sparks in a narrow cone, or to use a chosen speed range. An emitter on a moving object cannot pass its own motion on to its particles.

The emitter should be able to say, without subclassing:
- which way particles go and how widely they spread around that direction,
- how fast they go,
- how much of the emitter's velocity they inherit,
- the lifetime, size, fade, lighting, trail and deactivation each new particle starts with.

Emitters that set none of this must behave as they do today.

Today EmitNext decides everything about a new particle on its own. It builds a direction from three calls to m_rand.Next(-10, 10), so each component is an integer in -10..9, and normalises it unless it is all zero. It then divides by m_rand.Next(1, 5) * 8, so the speed is always 1/8, 1/16, 1/24 or 1/32. The particle's lifetime, width, height, fade and so on are whatever the Particle constructor leaves. The only knobs the emitter has are MaxParticles, Loop, DeactivateWhenEmpty and Interval, which say how many particles there are and when they appear, never what they look like or how they move.

The consequence shows in the derived emitters. Plume, SpellSparkEmitter and SplatterEmitter all call base.EmitNext() and then overwrite properties such as Height, Width, Fade and LifeTime on the returned particle. A whole subclass exists just to change a handful of numbers. Direction and speed cannot be changed that way either without throwing away the velocity the base picked, because nothing lets the base pick a different one.

I want the emitter to carry two groups of settings. The first is a particle template: ParticleLifeTime, ParticleWidth, ParticleHeight, ParticleFade, ParticleLit, ParticleTrailFactor and ParticleDeactivate, copied onto each particle as it is created. The second describes motion. EmitDirection is the main axis of emission. EmitSpread is the half-angle of a cone around it in radians. MinEmitSpeed and MaxEmitSpeed give a speed range. VelocityInheritance is the fraction of the emitter's own Velocity added to each particle. I prefix the motion names with Emit rather than using a bare Direction, because the emitter is a SpriteEntity and a short name like that risks clashing with something the entity hierarchy already has.

Compatibility decides the defaults. An emitter that touches none of the new settings must produce the same kind of particles as now. So EmitDirection defaults to Vector3.Zero, and zero means the current behaviour: three integer components in -10..9, normalised, with an all-zero draw left as zero so that particle stays still, exactly as the old comment describes. MaxEmitSpeed defaults to 0, and while it is 0 the speed comes from the same 1f / (m_rand.Next(1, 5) * 8), still 1/8, 1/16, 1/24 or 1/32. The random draws also happen in the same order, three for direction and then one for speed. I could have given the speed range real defaults such as 1/32 to 1/8, but a continuous range would change the distribution every existing emitter relies on. A sentinel of 0 keeps the old discrete speeds.

For the template I use 10 for lifetime, 1 for width and height, fade, lit and trail off, and deactivation on. These are meant to be the values a new Particle starts with; that still has to be checked against the particle's own initialisers, since a mismatch would silently change every emitter. The template is applied inside EmitNext before the particle is returned. A subclass that sets particle.Width = .05f or particle.LifeTime = 10.0f after base.EmitNext() therefore still wins, and nothing changes for those emitters. FlameShieldEmitter constructs its own Particle without going through the base method, so it neither gains nor loses anything.

The setters follow what the file already does with its numbers. MaxParticles, Width, Height and TrailFactor clamp negatives to zero, so ParticleWidth, ParticleHeight, ParticleTrailFactor, MinEmitSpeed and MaxEmitSpeed do the same. EmitSpread is clamped to 0..Pi with MathHelper.Clamp: 0 means exactly along the axis, and Pi means the whole sphere. ParticleLifeTime is not clamped, because a negative LifeTime deliberately turns expiry off and the template must be able to express that. VelocityInheritance is not clamped either, because a negative factor that throws particles backwards is a reasonable thing to ask for.

I split the work into three protected virtual pieces rather than inlining it all in EmitNext. ApplyTemplate copies the template onto a particle. NextSpeed picks a speed. NextVelocity combines direction, speed and inheritance. RandomDirectionInCone is a plain protected helper. A subclass that needs an unusual distribution, for example a ring instead of a cone, can then override just NextVelocity and keep the rest. EmitNext itself shrinks to creating the particle, setting Position, applying the template, assigning the velocity and doing the renderer and entity-manager registration it already does.

For the cone I want directions spread evenly over the spherical cap, not bunched at the axis. Drawing the polar angle uniformly would crowd directions near the axis. So cos(theta) is drawn uniformly between cos(spread) and 1, and the azimuth uniformly in 0..TwoPi. sin(theta) comes from the square root of 1 - cos², guarded with Math.Max(0f, …) against a tiny negative from rounding. To turn the angles into a vector I need two unit vectors perpendicular to the axis. I cross the axis with Vector3.Up, or with Vector3.Right when the axis is within a whisker of vertical (|Y| ≥ 0.99), so the cross product never degenerates. I normalise that result and cross again with the axis for the second one. A spread of exactly 0 returns the axis without touching the random generator.

The speed range takes the smaller of the two bounds as the low end and the larger as the high end. Someone who sets MinEmitSpeed above MaxEmitSpeed therefore gets the same range, not a negative width. I prefer this over reordering in the setters, because the setters are called one at a time and the order of two assignments should not matter. The direction is always normalised before speed is applied, except for an all-zero draw, which stays zero. EmitDirection is normalised before it becomes the axis, so its length never leaks into the speed.

Inheritance is added only when VelocityInheritance is non-zero. Adding Velocity * 0 would be harmless for ordinary values, but skipping it keeps the default path untouched even if the emitter's velocity were ever non-finite. It also makes plain that the default emitter ignores its own motion, as today.

Take an example under the current code. An emitter at the origin emits a particle; the draws are direction (3, -4, 0) and speed factor 2. The velocity is (0.6, -0.8, 0) / 16 = (0.0375, -0.05, 0), and the particle has lifetime 10 and size 1. Under the new code with nothing configured, the same draws give the same velocity, and the template writes the same lifetime and size. Now set EmitDirection = (0, 2, 0), EmitSpread = 0, MinEmitSpeed = MaxEmitSpeed = 0.5 and VelocityInheritance = 1 on an emitter moving at (0.1, 0, 0). Every particle gets (0, 1, 0) * 0.5 + (0.1, 0, 0) = (0.1, 0.5, 0), which the current code cannot produce at all.

A second case checks the basis. For that vertical axis, |Y| is 1, so the helper is Vector3.Right. The first perpendicular is Normalize(Cross((0,1,0), (1,0,0))) = (0, 0, -1), and the second is Cross((0,1,0), (0,0,-1)) = (-1, 0, 0). Both are unit length and perpendicular to the axis, so with a spread of, say, 0.3 every direction lies within 0.3 radians of straight up.

Tests should pin down several things. A default emitter's particles have one of the four legacy speeds, or zero, with template values equal to a fresh Particle's. Setting EmitDirection with zero spread yields velocities exactly along the normalised direction. Any spread keeps the angle to the axis at most EmitSpread, and spread Pi still returns unit vectors. Swapped speed bounds stay inside the range. Negative sizes, speeds and trail factors read back as zero, and EmitSpread reads back clamped. A subclass setting Width after base.EmitNext() still ends up with its own width. Finally, VelocityInheritance adds the scaled emitter velocity and 0 adds nothing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An emitter placed at its own position; it is never drawn, only its particles are.
+    /// The look of each emitted particle and the direction and speed it flies at can be set on
+    /// the emitter itself; left at their defaults, particles fly in random directions.
     /// </summary>
     public class ParticleEmitter : SpriteEntity
     {
@@ -22,6 +24,52 @@
             set { m_maxParticles = Math.Max(0, value); }
         }
 
+        /// <summary>
+        /// LifeTime given to each emitted particle. A negative value turns expiry off.
+        /// </summary>
+        public float ParticleLifeTime
+        {
+            get { return m_particleLifeTime; }
+            set { m_particleLifeTime = value; }
+        }
+
+        public float ParticleWidth
+        {
+            get { return m_particleWidth; }
+            // Negative values are clamped to 0, as Particle.Width does.
+            set { m_particleWidth = Math.Max(0f, value); }
+        }
+
+        public float ParticleHeight
+        {
+            get { return m_particleHeight; }
+            set { m_particleHeight = Math.Max(0f, value); }
+        }
+
+        public bool ParticleFade
+        {
+            get { return m_particleFade; }
+            set { m_particleFade = value; }
+        }
+
+        public bool ParticleLit
+        {
+            get { return m_particleLit; }
+            set { m_particleLit = value; }
+        }
+
+        public float ParticleTrailFactor
+        {
+            get { return m_particleTrailFactor; }
+            set { m_particleTrailFactor = Math.Max(0f, value); }
+        }
+
+        public bool ParticleDeactivate
+        {
+            get { return m_particleDeactivate; }
+            set { m_particleDeactivate = value; }
+        }
+
         public bool Loop
         {
             get { return m_loop; }
@@ -40,6 +88,51 @@
             set { m_interval = value; }
         }
 
+        /// <summary>
+        /// Main direction of emission. Vector3.Zero, the default, emits in random directions.
+        /// </summary>
+        public Vector3 EmitDirection
+        {
+            get { return m_emitDirection; }
+            set { m_emitDirection = value; }
+        }
+
+        /// <summary>
+        /// Half-angle in radians of the cone around EmitDirection, clamped to 0..Pi.
+        /// 0 emits exactly along EmitDirection, Pi in any direction. Ignored while
+        /// EmitDirection is zero.
+        /// </summary>
+        public float EmitSpread
+        {
+            get { return m_emitSpread; }
+            set { m_emitSpread = MathHelper.Clamp(value, 0f, MathHelper.Pi); }
+        }
+
+        /// <summary>
+        /// Speed range of emitted particles; negative values are clamped to 0. While
+        /// MaxEmitSpeed is 0, the default, particles get a speed of 1/8, 1/16, 1/24 or 1/32.
+        /// </summary>
+        public float MinEmitSpeed
+        {
+            get { return m_minEmitSpeed; }
+            set { m_minEmitSpeed = Math.Max(0f, value); }
+        }
+
+        public float MaxEmitSpeed
+        {
+            get { return m_maxEmitSpeed; }
+            set { m_maxEmitSpeed = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the emitter's own Velocity added to each particle; 0 by default.
+        /// </summary>
+        public float VelocityInheritance
+        {
+            get { return m_velocityInheritance; }
+            set { m_velocityInheritance = value; }
+        }
+
         protected int m_maxParticles;
 
         protected bool m_loop;
@@ -47,6 +140,21 @@
 
         protected float m_interval;
         protected float m_intervalTimer;
+
+        // template for emitted particles, matching a freshly constructed Particle:
+        protected float m_particleLifeTime = 10.0f;
+        protected float m_particleWidth = 1.0f;
+        protected float m_particleHeight = 1.0f;
+        protected bool m_particleFade;
+        protected bool m_particleLit;
+        protected float m_particleTrailFactor;
+        protected bool m_particleDeactivate = true;
+
+        protected Vector3 m_emitDirection = Vector3.Zero;
+        protected float m_emitSpread;
+        protected float m_minEmitSpeed;
+        protected float m_maxEmitSpeed;
+        protected float m_velocityInheritance;
 
         protected List<Particle> m_particles = new List<Particle>();
 
@@ -88,17 +196,100 @@
             // create a new particle:
             Particle result = new Particle(SpriteSheet, m_renderEntry.Effects);
             result.Position = Position;
-            // Random.Next excludes its upper bound, so each component is in -10..9.
-            Vector3 direction = new Vector3(m_rand.Next(-10, 10), m_rand.Next(-10, 10), m_rand.Next(-10, 10));
-            // An all-zero direction stays zero and the particle does not move. Otherwise the unit
-            // direction is divided by 8, 16, 24 or 32, because Next(1, 5) gives 1..4.
-            result.Velocity = (direction == Vector3.Zero ? direction : Vector3.Normalize(direction)) / (m_rand.Next(1, 5) * 8);
+            // subclasses that change the particle after EmitNext still override the template:
+            ApplyTemplate(result);
+            result.Velocity = NextVelocity();
             Root.Instance.Renderer.AddRenderable(result);
 
             // tell entity manager to add the particle next frame:
             Root.Instance.EntityManager.NewEntities.Add(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the per-particle settings of this emitter onto a new particle.
+        /// </summary>
+        protected virtual void ApplyTemplate(Particle particle)
+        {
+            particle.LifeTime = ParticleLifeTime;
+            particle.Width = ParticleWidth;
+            particle.Height = ParticleHeight;
+            particle.Fade = ParticleFade;
+            particle.Lit = ParticleLit;
+            particle.TrailFactor = ParticleTrailFactor;
+            particle.Deactivate = ParticleDeactivate;
+        }
+
+        /// <summary>
+        /// Picks the starting velocity of a new particle from EmitDirection, EmitSpread,
+        /// the speed range and VelocityInheritance.
+        /// </summary>
+        protected virtual Vector3 NextVelocity()
+        {
+            Vector3 direction;
+            if (EmitDirection == Vector3.Zero)
+            {
+                // Random.Next excludes its upper bound, so each component is in -10..9.
+                direction = new Vector3(m_rand.Next(-10, 10), m_rand.Next(-10, 10), m_rand.Next(-10, 10));
+                // An all-zero direction stays zero and the particle does not move.
+                if (direction != Vector3.Zero)
+                {
+                    direction = Vector3.Normalize(direction);
+                }
+            }
+            else
+            {
+                direction = RandomDirectionInCone(Vector3.Normalize(EmitDirection), EmitSpread);
+            }
+
+            Vector3 velocity = direction * NextSpeed();
+            if (VelocityInheritance != 0f)
+            {
+                velocity += Velocity * VelocityInheritance;
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// Picks the speed of a new particle.
+        /// </summary>
+        protected virtual float NextSpeed()
+        {
+            if (MaxEmitSpeed <= 0f)
+            {
+                // Next(1, 5) gives 1..4, so the speed is 1/8, 1/16, 1/24 or 1/32.
+                return 1f / (m_rand.Next(1, 5) * 8);
+            }
+
+            // A MinEmitSpeed above MaxEmitSpeed is read as the same range the other way round.
+            float low = Math.Min(MinEmitSpeed, MaxEmitSpeed);
+            float high = Math.Max(MinEmitSpeed, MaxEmitSpeed);
+            return low + (float)m_rand.NextDouble() * (high - low);
+        }
+
+        /// <summary>
+        /// Returns a unit vector spread evenly over the cone of the given half-angle around a
+        /// unit axis.
+        /// </summary>
+        protected Vector3 RandomDirectionInCone(Vector3 axis, float spread)
+        {
+            if (spread <= 0f)
+            {
+                return axis;
+            }
+
+            // Even over the spherical cap: cos(theta) is uniform between cos(spread) and 1.
+            float cosTheta = 1f - (float)m_rand.NextDouble() * (1f - (float)Math.Cos(spread));
+            float sinTheta = (float)Math.Sqrt(Math.Max(0f, 1f - cosTheta * cosTheta));
+            float phi = (float)m_rand.NextDouble() * MathHelper.TwoPi;
+
+            // Two unit vectors perpendicular to the axis and to each other.
+            Vector3 helper = Math.Abs(axis.Y) < 0.99f ? Vector3.Up : Vector3.Right;
+            Vector3 u = Vector3.Normalize(Vector3.Cross(axis, helper));
+            Vector3 v = Vector3.Cross(axis, u);
+
+            return axis * cosTheta + (u * (float)Math.Cos(phi) + v * (float)Math.Sin(phi)) * sinTheta;
         }
 
         public override void Update(float elapsedTime)
